The point dialog should hand back every coordinate the user has not edited exactly as it came in. Today each save writes all editors into the point, so changing X alone also replaces Y and Z with whatever their editors hold, which may be a rounded or limited version. A coordinate beyond ±1000 does not fit its editor at all. A point assigned after the editors are filled is overwritten with the previous point's values. Such far coordinates should be shown and kept, newly assigned points should appear immediately, and ordinary editing should otherwise work as before.

The dialog moves a point through numeric editors and back. The load branch assigns each coordinate to the Value of numX, numY or numZ, and the save branch reads every Value back into the working copy. NumericEditor_ValueChanged calls UpdateDialogData(true) on each change, so one keystroke in X rewrites Y as well, and also Z for a 3D point. Nothing distinguishes a coordinate that the user changed from one that was merely displayed.

That would be harmless if an editor always returned exactly the number it was given, but I cannot count on that. The editors are set up with NumericValueType.Length, so they probably round to a display precision. They also have a MaxValue of 1000 and a MinValue of -1000, so a larger number does not fit the allowed range. Whether NumericEditor clamps such a number or refuses it still has to be checked, but neither result is right for the caller.

The callers make this matter. Roof panel and opening pages pass existing contour points, and the snap point dialog passes stored snap points. A contour vertex that shifts slightly because someone corrected a different axis is a silent geometry error, and the user has no reason to look for it.

The Point2D and Point3D setters have a related gap. They replace the working copy and clear the other one, but they do not refresh the editors. If a point is assigned once the editors are filled, they still show the previous point, and the next save writes those old numbers into the new object. This is the same fault in another form: coordinates that the user never touched are replaced.

My approach is to remember two numbers per axis at load time: the exact coordinate that came in, and the Value that the editor reports right after the assignment. On save, if the editor still reports the second number, the axis returns the first one. Otherwise the user has changed it, and the editor's number is used. This comparison does not depend on how the editor rounds, because it only asks whether the editor still holds what it held after loading.

I considered using the sender of ValueChanged to save only the axis that raised the event. That depends on an event arriving for every edit before the final save, and it still needs a rule for a save that has no sender. It also loses the exact coordinate when the user changes a value and then types the displayed one again. A tolerance comparison would be worse, because I would have to guess the display precision, and a small deliberate edit could be discarded.

The state belongs together, so I put it in a small private nested class, CoordinateEditor, with one instance per axis wrapping the existing control. Parallel fields for X, Y and Z would mean writing the same comparison three times. The three instances are created in the parameterless constructor after InitializeComponent, when the controls exist. The form layout and the resource lookups do not need to move.

For coordinates outside the usual range, preserving the number is not enough, because the editor would still show something misleading. Load therefore widens the limit on the side that needs it before it assigns Value. The widened limit is rounded outwards to a whole number, so a display that rounds up does not hit the limit. The limits are never narrowed again, so a number that is already in the editor cannot fall outside them during a later load. The usual limit becomes one constant, CoordinateLimit, because the initial control setup and the widening logic must agree on it.

Take the 3D point (1500, 20, 0), where the user changes Y to 25. Under the present lines, 1500 is assigned to an editor whose MaxValue is 1000, and the save copies back whatever that editor then holds. If it clamps, the result is (1000, 25, 0). Under the new lines, the X limit becomes 1500 before the assignment, X is displayed as 1500, and the save gives (1500, 25, 0). The upper limits for Y and Z stay at 1000.

For rounding, suppose an editor keeps two decimals and Y comes in as 2.3456. The present load leaves 2.35 in numY, and a change to X writes 2.35 into the copy. With the new code, the loaded value is 2.3456 and the shown value is 2.35, so an untouched Y returns 2.3456. If the user types 2.4, the two shown numbers differ and 2.4 is saved. If the user then goes back to 2.35, the exact 2.3456 returns, which I accept because the display gives no way to tell the two apart.

One assumption needs checking against NumericEditor: rounding has to happen when Value is assigned. If the control only rounds later, for example when it loses focus, the changed Value would look like an edit. That case would be no worse than today, but the rounding guarantee would not hold for it. The existing comment in the load branch already explains that the flag blocks nested saves, and this also covers any ValueChanged raised while a limit is widened.

The setters should refresh the editors only after a first load. Before that, assigning a point must stay a plain assignment, because the normal load will probably follow when the dialog opens. X is loaded in both the 2D and the 3D case, so its loaded state is a sufficient test. The refresh goes through UpdateDialogData(false), which also updates whether Z is enabled when the assignment switches between modes.

Before any load, GetValue returns the editor's number, just as the direct read does today, so that path does not change. The Point2D and Point3D types, the constructors and the DataValidated result also stay the same. The comment in NumericEditor_ValueChanged needs adjusting, because the getters now return the exact loaded coordinate for an untouched axis and not the number in the editor. The header comment also has to describe the wider range and the new save rule.

Tests should load a point with more decimals than the editor displays, change one axis, and require the other coordinates to be strictly equal to the input. They should cover 1500 and -1500 on separate axes, a changed value that is set back to the displayed one, and an ordinary edit. A further case should assign a second point after loading, switch from 2D to 3D, and check that a save leaves all three new coordinates intact. Finally, a point assigned before the first load should leave the editors alone until that load happens.

@@ -1,9 +1,12 @@
 /*
  * A dialog for editing the coordinates of a single 2D or 3D point, with an X, Y and Z numeric
- * editor each limited to -1000..1000. The caller's point is kept, and a clone is what the dialog
- * edits. UpdateDialogData moves values between the clone and the editors in either direction, and
- * every value change saves the editors into the clone. The caller's point is overwritten from the
- * clone only when the dialog finishes with OK, so cancelling leaves it untouched.
+ * editor. Each editor is limited to -1000..1000, unless the point itself lies further out; the
+ * limit on that side is then widened so that the coordinate can be shown. The caller's point is
+ * kept, and a clone is what the dialog edits. UpdateDialogData moves values between the clone and
+ * the editors in either direction, and every value change saves into the clone. A coordinate whose
+ * editor still holds what it held after loading is saved exactly as it was loaded, so rounding in
+ * an editor never alters a coordinate that the user left alone. The caller's point is overwritten
+ * from the clone only when the dialog finishes with OK, so cancelling leaves it untouched.
  */
 using System;
 using Torvolio.CyGUI.Base;
@@ -23,6 +26,15 @@
         /// </summary>
         private Vector2 point2D, point2DCopy;
         private Vector3 point3D, point3DCopy;
+        /// <summary>
+        /// The usual limit of every coordinate, in both directions from zero.
+        /// </summary>
+        private const double CoordinateLimit = 1000D;
+        /// <summary>
+        /// These wrap numX, numY and numZ. All loading and saving of coordinates goes through them,
+        /// so that untouched coordinates keep their exact values.
+        /// </summary>
+        private CoordinateEditor coordX, coordY, coordZ;
         private UltraGroupBox grpCoordinates;
         private NumericEditor numX;
         private Label lblX;
@@ -36,6 +48,10 @@
         {
             InitializeComponent();
 
+            coordX = new CoordinateEditor(numX);
+            coordY = new CoordinateEditor(numY);
+            coordZ = new CoordinateEditor(numZ);
+
             initiallyFocusedControl = numX;
         }
 
@@ -72,6 +88,8 @@
                 // save and Z-enable logic. For example, setting a 3D point after constructing with
                 // a 2D one makes the dialog edit X, Y and Z.
                 if (point2DCopy != null) point3DCopy = null;
+
+                ReloadEditors();
             }
         }
         public Vector3 Point3D
@@ -81,6 +99,8 @@
             {
                 point3DCopy = value;
                 if (point3DCopy != null) point2DCopy = null;
+
+                ReloadEditors();
             }
         }
 
@@ -100,14 +120,14 @@
                 // DataValidated because no range check is made here.
                 if (point2DCopy != null)
                 {
-                    point2DCopy.x = numX.Value;
-                    point2DCopy.y = numY.Value;
+                    point2DCopy.x = coordX.GetValue();
+                    point2DCopy.y = coordY.GetValue();
                 }
                 else if (point3DCopy != null)
                 {
-                    point3DCopy.x = numX.Value;
-                    point3DCopy.y = numY.Value;
-                    point3DCopy.z = numZ.Value;
+                    point3DCopy.x = coordX.GetValue();
+                    point3DCopy.y = coordY.GetValue();
+                    point3DCopy.z = coordZ.GetValue();
                 }
 
                 result = UpdateDialogDataResult.DataValidated;
@@ -118,14 +138,14 @@
                 // from writing editors that are not yet loaded back into the copy.
                 if (point2DCopy != null)
                 {
-                    numX.Value = point2DCopy.x;
-                    numY.Value = point2DCopy.y;
+                    coordX.Load(point2DCopy.x);
+                    coordY.Load(point2DCopy.y);
                 }
                 else if (point3DCopy != null)
                 {
-                    numX.Value = point3DCopy.x;
-                    numY.Value = point3DCopy.y;
-                    numZ.Value = point3DCopy.z;
+                    coordX.Load(point3DCopy.x);
+                    coordY.Load(point3DCopy.y);
+                    coordZ.Load(point3DCopy.z);
                 }
 
                 // Refreshes Z's enabled state after every load, because the active mode may have
@@ -168,8 +188,21 @@
         private void NumericEditor_ValueChanged(object sender, EventArgs e)
         {
             // Each edit is saved into the working copy at once, so the Point2D and Point3D getters
-            // reflect the editors while the dialog is open.
+            // reflect the user's edits while the dialog is open. A coordinate that was not edited
+            // keeps its loaded value, even if its editor shows a rounded one.
             UpdateDialogData(true);
+        }
+
+        /// <summary>
+        /// Shows a point that was assigned after the editors had been filled. Without this, the
+        /// next save would write the previous point's coordinates into the new one.
+        /// </summary>
+        private void ReloadEditors()
+        {
+            // X is loaded for 2D and 3D points alike, so it tells whether any load has happened.
+            // Before the first load there is nothing outdated to replace.
+            if (coordX.IsLoaded)
+                UpdateDialogData(false);
         }
 
         private void UpdateControls()
@@ -179,6 +212,73 @@
 
             if (point3DCopy != null)
                 numZ.Enabled = true;
+        }
+
+        /// <summary>
+        /// Connects one coordinate to its numeric editor and remembers the exact value that was
+        /// loaded, so that a coordinate the user leaves alone survives the round trip unchanged.
+        /// </summary>
+        private sealed class CoordinateEditor
+        {
+            private readonly NumericEditor editor;
+            private double lowerLimit = -CoordinateLimit;
+            private double upperLimit = CoordinateLimit;
+            /// <summary>
+            /// The first field is the coordinate as it was passed in; the second is what the
+            /// editor reported right after receiving it, which may be rounded.
+            /// </summary>
+            private double loadedValue, shownValue;
+            private bool isLoaded;
+
+            public CoordinateEditor(NumericEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            public bool IsLoaded
+            {
+                get { return isLoaded; }
+            }
+
+            /// <summary>
+            /// Shows the coordinate in the editor, widening the editor's limits if necessary.
+            /// </summary>
+            public void Load(double coordinate)
+            {
+                // The limits must admit the coordinate before it is assigned. They are rounded
+                // outwards to leave room for display rounding, and they are never narrowed again,
+                // so the value already in the editor always stays within them.
+                if (coordinate > upperLimit)
+                {
+                    upperLimit = Math.Ceiling(coordinate);
+                    editor.MaxValue = upperLimit;
+                }
+                else if (coordinate < lowerLimit)
+                {
+                    lowerLimit = Math.Floor(coordinate);
+                    editor.MinValue = lowerLimit;
+                }
+
+                editor.Value = coordinate;
+
+                loadedValue = coordinate;
+                shownValue = editor.Value;
+                isLoaded = true;
+            }
+
+            /// <summary>
+            /// Returns the exact loaded coordinate while the editor still holds what it held after
+            /// loading, and the editor's own value once the user has changed it.
+            /// </summary>
+            public double GetValue()
+            {
+                double currentValue = editor.Value;
+
+                if (isLoaded && currentValue == shownValue)
+                    return loadedValue;
+
+                return currentValue;
+            }
         }
 
         private void InitializeComponent()
@@ -282,8 +382,8 @@
             numZ.Font = ((System.Drawing.Font)(resources.GetObject("numZ.Font")));
             numZ.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("numZ.ImeMode")));
             numZ.Location = ((System.Drawing.Point)(resources.GetObject("numZ.Location")));
-            numZ.MaxValue = 1000D;
-            numZ.MinValue = -1000D;
+            numZ.MaxValue = CoordinateLimit;
+            numZ.MinValue = -CoordinateLimit;
             numZ.Name = "numZ";
             numZ.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("numZ.RightToLeft")));
             numZ.Size = ((System.Drawing.Size)(resources.GetObject("numZ.Size")));
@@ -308,8 +408,8 @@
             numY.Font = ((System.Drawing.Font)(resources.GetObject("numY.Font")));
             numY.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("numY.ImeMode")));
             numY.Location = ((System.Drawing.Point)(resources.GetObject("numY.Location")));
-            numY.MaxValue = 1000D;
-            numY.MinValue = -1000D;
+            numY.MaxValue = CoordinateLimit;
+            numY.MinValue = -CoordinateLimit;
             numY.Name = "numY";
             numY.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("numY.RightToLeft")));
             numY.Size = ((System.Drawing.Size)(resources.GetObject("numY.Size")));
@@ -334,8 +434,8 @@
             numX.Font = ((System.Drawing.Font)(resources.GetObject("numX.Font")));
             numX.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("numX.ImeMode")));
             numX.Location = ((System.Drawing.Point)(resources.GetObject("numX.Location")));
-            numX.MaxValue = 1000D;
-            numX.MinValue = -1000D;
+            numX.MaxValue = CoordinateLimit;
+            numX.MinValue = -CoordinateLimit;
             numX.Name = "numX";
             numX.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("numX.RightToLeft")));
             numX.Size = ((System.Drawing.Size)(resources.GetObject("numX.Size")));
